The recommended cable cross-sections for the AC, DC and string sides are always sized for a loss limit of one percent. Planners who work to a stricter or looser limit cannot get matching recommendations. Let the calling code choose one limit for all three, keep one percent when nothing is chosen, and refuse limits that are not above zero and below one hundred percent.

The three methods GetLeitungsQuerschnittAc, GetLeitungsQuerschnittDc and GetLeitungsQuerschnittStrang each work out the cross-section at which a cable just meets a loss target. That target is the literal 0.01, written separately into every denominator. On the AC side it is a share of the grid voltage, on the DC side a share of the module power left after string losses, and for a string a share of the string voltage. One percent is a planning choice and not a physical quantity like the lengths and currents beside it, yet nobody outside the class can alter it.

I want the limit to be a property on the controller, ZulaessigerVerlust, starting at 0.01. An optional parameter on each method would also compile for existing calls, but the limit would then have to be handed over three times and could drift between the sides. The controller already carries settable state in AktMppKabel, so setting the limit once fits how it is used. The user control calls all three methods without arguments and compares the entries of its selection boxes with the results, so those calls stay valid and keep the one percent sizing.

For a single feed-in phase, take a length of 20, a current of 10 and a grid voltage of 230. The present formula gives 400 / (0.01 × 230 × 56), about 3.11. The new one gives the same by default, and about 1.55 with a limit of 0.02. For a string of length 50 at 8 A and a string voltage of 300, today's result is 400 / (0.01 × 300 × 56), about 2.38; a limit of 0.005 raises it to about 4.76. Today neither alternative can be requested at all.

The limit sits in a denominator, so zero would divide by zero and a negative value would usually produce a negative cross-section, which every available size appears to satisfy. One or more would permit losing everything. The setter therefore throws ArgumentOutOfRangeException unless the value lies strictly between 0 and 1. I phrase the check as a negated range so that NaN is refused too, since any ordering comparison with NaN is false. The value is a fraction, so somebody passing 2 for two percent gets an exception instead of a uselessly thin cable.

The comments on the AC and DC formulas speak of one hundredth and have to name the limit instead; the string comment stays correct. Because the limit belongs to the instance, a caller that builds a new controller has to set it again. Tests should pin that the three results are unchanged without a setting, that doubling the limit halves each of them for the same cable data, and that 0, 1, a negative number and NaN are rejected while the previous limit stays in force.

@@ -43,6 +43,28 @@
         {
 			get { return _AktMppKabel; }
 			set { _AktMppKabel = value; }
+		}
+
+		private double _zulaessigerVerlust = 0.01;
+
+		/// <summary>
+		/// Permitted loss as a fraction, used by the GetLeitungsQuerschnitt methods to size the AC,
+		/// DC and string cables; 0.01 stands for one percent. Must be above 0 and below 1.
+		/// </summary>
+		public double ZulaessigerVerlust
+        {
+			get { return _zulaessigerVerlust; }
+			set
+            {
+				// The limit is a divisor in the cross-section formulas; the negated range also
+				// refuses NaN.
+				if (!(value > 0.0 && value < 1.0))
+                {
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_zulaessigerVerlust = value;
+			}
 		}
 
 		public double FormPercentToGesamtverlust
@@ -181,17 +203,17 @@
 				fak_wec = 1.0;
 			}
 
-			// Cross-section at which fak·L·I/(A·56) equals one hundredth of the grid voltage; the
-			// factor is 2 for a single feed-in phase and 1 otherwise.
-			var result = (((fak_wec * AktKabel.Model.KabellaengeAc.Value) * GetAcStrom()) / ((0.01 * Kabeldaten.Model.NetzSpannung.Value) * _fmZuKupfer));
+			// Cross-section at which fak·L·I/(A·56) equals the permitted fraction of the grid
+			// voltage; the factor is 2 for a single feed-in phase and 1 otherwise.
+			var result = (((fak_wec * AktKabel.Model.KabellaengeAc.Value) * GetAcStrom()) / ((ZulaessigerVerlust * Kabeldaten.Model.NetzSpannung.Value) * _fmZuKupfer));
 			return result;
 		}
 
 		public double GetLeitungsQuerschnittDc()
         {
 			// Cross-section at which the DC loss L·I²/(A·56), with I = MPP current × strings,
-			// equals one hundredth of the module power left after string losses.
-			var result = (AktMppKabel.Model.KabellaengeDc.Value * Math.Pow(AktMppKabel.StromImMpp * AktMppKabel.Model.MppTracker.Strings, 2)) / ((0.01 * (CalcGeneratorleistungInW(AktMppKabel.Model.ModuleAmMpp) - GetVerlustPStrang())) * _fmZuKupfer);
+			// equals the permitted fraction of the module power left after string losses.
+			var result = (AktMppKabel.Model.KabellaengeDc.Value * Math.Pow(AktMppKabel.StromImMpp * AktMppKabel.Model.MppTracker.Strings, 2)) / ((ZulaessigerVerlust * (CalcGeneratorleistungInW(AktMppKabel.Model.ModuleAmMpp) - GetVerlustPStrang())) * _fmZuKupfer);
 			return result;
 		}
 
@@ -199,7 +221,7 @@
         {
 			// Same approach for one string, using the MPP current and the string voltage (MPP
 			// voltage × modules in series).
-			var result = (AktMppKabel.Model.KabellaengeString.Value * AktMppKabel.StromImMpp) / ((0.01 * AktMppKabel.SpannungImMpp * AktMppKabel.Model.MppTracker.NumberInSeries) * 56d);
+			var result = (AktMppKabel.Model.KabellaengeString.Value * AktMppKabel.StromImMpp) / ((ZulaessigerVerlust * AktMppKabel.SpannungImMpp * AktMppKabel.Model.MppTracker.NumberInSeries) * 56d);
 			return result;
 		}
 
